The order rule editor has settings for deactivating a rule after processing, but they don't work. The "Deactivate when processing once completed" box never appears, so the date options that depend on it stay greyed out. Ticking the deactivation date is meant to propose a date, yet nothing happens.

Make these options usable. Propose a sensible date when the user ticks the option and the date is empty or past, and show how the date relates to today. The date should be editable only while its option is ticked. Opening a rule must not alter its stored date, and OK should refuse a deactivation date left empty.

The deactivation part of this dialog is half built. The layout table takes in `pnlProcessTime`, `label2`, `pnlAutoDisable` and `scheduleSettingsEditor1`, and `chkExecuteOnlyOnce` is not among them. Yet the handler of that box is what sets `pnlAutoDisable.Enabled`, and the designer starts the panel disabled. With the box on no surface, the user has no way to switch the panel on.

The second fault is in `UpdateGUI_SetSuggestedAutoDisableDate`. Its name promises a proposal, but the method only tests whether the date is at or after today, or before today, and returns if either holds. Every date satisfies one of the two, and nothing follows the return anyway. Ticking `chkAutoDisable` therefore never touches the date box.

Take 10 March 2025 as today. A date of 1 February 2025 fails the first comparison and passes the second, so the method returns. A date of 1 April 2025 passes the first and returns as well. An empty value goes through `Convert.ToDateTime(null)`, which gives `DateTime.MinValue`, and that also counts as before today. All three cases end the same way, with no proposal.

The first comparison tells me what was probably intended: a date that is today or later is the user's choice and should stay. I keep that rule and drop the second comparison. With the new lines, 1 April 2025 stays, while 1 February 2025 and an empty box both become 9 April 2025, thirty days on. Thirty days is a judgement, long enough not to surprise anyone and easy to overtype. It is a local constant because nothing else needs it.

The proposal must not fire while a rule is being loaded. `Init` calls the suggestion method directly, and the checkbox handler also runs whenever the box is set from the setting. If either were allowed to propose, opening a rule whose date passed last month and pressing OK to rename it would quietly store a new date. So I take the call out of `Init` and make the method return while the form is not visible. The controls are filled before the dialog is shown, so only a tick by the user gets through.

I considered a loading flag for this, set and cleared around the filling of the controls. It would work, but it adds state that has to be reset at the right point, and `Init` opens another dialog in between. `Visible` already says what I need to know, namely whether a user can be doing the ticking. If someone later calls `Init` on a form that is already open, that assumption has to be revisited.

To make the options reachable, `chkExecuteOnlyOnce` goes into the table's second column, in the row directly above `pnlAutoDisable`. It cannot go inside the panel, because unticking it would disable its own container and leave no way back. That row is an absolute 8 units high today, too low for a 21-pixel box, so I raise it to 27, which leaves room for the usual margin of three on each side. The table becomes 19 units taller, and I should look at that on screen next to the panel below.

Placing the box on the form probably has one more effect that is wanted. The code that copies the setting into the controls, and back again on OK, seems to match controls by name, so it should now load and store this flag too. I still have to check that the setting has a property of that name and that nested controls are visited.

`lblHintIntervall` is a label already prepared for explaining the date, but the panel's client area takes in only the checkbox and the date box. I put the label there, below them, and grow the panel from 25 to 69 so that it fits. The row holding the panel is 75 high, which leaves the margins intact. The fixed designer sentence goes, because the text now depends on the date.

The hint sticks to what the dialog knows for certain, which is how the date stands against today. For 9 April 2025 it says the date is 30 days from today; today and tomorrow have their own wording, and a passed date is called passed. I avoid promising in detail what the scheduler does then, since that is decided elsewhere. The hint is empty unless both checkboxes are ticked, because otherwise the date has no say.

A passed date gets a hint but is not refused. A rule may well keep a date that is behind it, and blocking OK there would stop the user from changing its name or its filter. An empty date with both boxes ticked is different: the user has asked for a deactivation date and given none. OK now answers that with a message, puts the focus on the date box and leaves the dialog open, just as the name check does. The name check still comes first.

Both the hint and the OK check need the entered day, so reading it moves into one helper. It returns nothing for null or `DBNull`, and otherwise the date without its time of day. Without that cut, a stored value of today at 14:00 and one of today at 00:00 would both count as today in the comparison, but the day difference should rest on whole days in every case. The helper only reads, so a stored time of day is not lost by looking at it. The date box's own change event refreshes the hint while the user edits. What `Value` returns halfway through typing a date deserves a manual try, though the helper treats an empty value as no date.

For the callers little changes. The order rule list uses the boolean from `ShowFormDialog` to decide whether to cancel, and OK still gives true while everything else gives false. The new texts are English literals, because new entries in the localizer would have to be made outside this class. The existing caption `Localizer.DE.OrderRule` is reused for the message.

A test should pin four things. Loading a rule with a passed date leaves that date in the box. Ticking the option in the open dialog with a passed or empty date gives today plus thirty days. Ticking it with today or a later day keeps that day. OK with both boxes ticked and no date leaves the dialog open, while the same empty date with `chkExecuteOnlyOnce` unticked goes through.

@@ -90,6 +90,7 @@
         private void chkAutoDisable_CheckedChanged(object sender, EventArgs e)
         {
             UpdateGUI_SetSuggestedAutoDisableDate();
+            UpdateGUI_AutoDisableDependentControls();
         }
 
 
@@ -104,6 +105,13 @@
             // pnlAutoDisable starts disabled in the designer. Only this handler enables it, and
             // only while chkExecuteOnlyOnce is checked.
             this.pnlAutoDisable.Enabled = this.chkExecuteOnlyOnce.Checked;
+            UpdateGUI_AutoDisableDependentControls();
+        }
+
+        private void dtpAutoDisableAfterDate_ValueChanged(object sender, EventArgs e)
+        {
+            // Keeps the hint below the date box in step with the date being entered.
+            UpdateGUI_AutoDisableDependentControls();
         }
 
         private void lnkExecute_LinkClicked(object sender, Infragistics.Win.FormattedLinkLabel.LinkClickedEventArgs e)
@@ -227,12 +235,12 @@
             // This runs after the filter dialog has closed, so the link text reflects the filter
             // just chosen there.
             UpdateGui_LinkEditCustomFilter();
-            UpdateGUI_SetSuggestedAutoDisableDate();
         }
 
         /// <summary>
         /// btnOk's DialogResult is None in the designer, so the button alone does not close the
-        /// dialog. Only this handler sets OK, and only after the name check passes.
+        /// dialog. Only this handler sets OK, and only after the checks of the name and of the
+        /// deactivation date pass.
         /// </summary>
         private void btnOK_Click(object sender, EventArgs e)
         {
@@ -244,6 +252,15 @@
                 this.txtName.Focus();
                 // Returning leaves the dialog open with DialogResult unchanged, so the user can
                 // enter a name and press OK again.
+                return;
+            }
+
+            // A deactivation date that is switched on must also be entered. A passed date is
+            // accepted; the hint below the date box points it out.
+            if (this.UsesAutoDisableDate() && !this.GetAutoDisableDate().HasValue)
+            {
+                MessageBox.Show("Please enter the date for deactivating the order rule.", Localizer.DE.OrderRule, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                this.dtpAutoDisableAfterDate.Focus();
                 return;
             }
 
@@ -282,14 +299,74 @@
                     this._Setting.FilterList.Description(this._View) + ")";
         }
 
+        /// <summary>
+        /// Proposes a date when the user ticks the deactivation date. A date that is today or
+        /// later is kept; an empty or passed one is replaced.
+        /// </summary>
         private void UpdateGUI_SetSuggestedAutoDisableDate()
         {
-            if (this.chkAutoDisable.Checked)
-            {
-                if (Convert.ToDateTime(this.dtpAutoDisableAfterDate.Value) >= DateTime.Today ||
-                   Convert.ToDateTime(this.dtpAutoDisableAfterDate.Value) < DateTime.Today)
-                    return;
-            }
+            const int l_SuggestedDays = 30;
+
+            // The controls are filled before the dialog is shown. A stored date must survive
+            // that even if it has passed, so only a tick made by the user gets a proposal.
+            if (!this.Visible || !this.chkAutoDisable.Checked)
+                return;
+
+            DateTime? l_Date = this.GetAutoDisableDate();
+            if (l_Date.HasValue && l_Date.Value >= DateTime.Today)
+                return;
+
+            this.dtpAutoDisableAfterDate.Value = DateTime.Today.AddDays(l_SuggestedDays);
+        }
+
+        /// <summary>
+        /// The date box can be edited only while its option is ticked. The hint stays empty as
+        /// long as the date has no effect.
+        /// </summary>
+        private void UpdateGUI_AutoDisableDependentControls()
+        {
+            this.dtpAutoDisableAfterDate.Enabled = this.chkAutoDisable.Checked;
+            this.lblHintIntervall.Text = this.UsesAutoDisableDate() ? this.GetAutoDisableHint() : String.Empty;
+        }
+
+        /// <summary>
+        /// The date counts only when both the deactivation itself and its date are ticked.
+        /// </summary>
+        private bool UsesAutoDisableDate()
+        {
+            return this.chkExecuteOnlyOnce.Checked && this.chkAutoDisable.Checked;
+        }
+
+        /// <summary>
+        /// Returns the entered day without its time of day, or null if the date box is empty.
+        /// </summary>
+        private DateTime? GetAutoDisableDate()
+        {
+            object l_Value = this.dtpAutoDisableAfterDate.Value;
+            if (l_Value == null || l_Value == DBNull.Value)
+                return null;
+            return Convert.ToDateTime(l_Value).Date;
+        }
+
+        /// <summary>
+        /// Describes how the entered date relates to today.
+        /// </summary>
+        private string GetAutoDisableHint()
+        {
+            DateTime? l_Date = this.GetAutoDisableDate();
+            if (!l_Date.HasValue)
+                return "Hint: No date has been entered yet.";
+
+            string l_DateText = l_Date.Value.ToLongDateString();
+            int l_Days = (l_Date.Value - DateTime.Today).Days;
+
+            if (l_Days < 0)
+                return string.Format("Hint: {0} has already passed.", l_DateText);
+            if (l_Days == 0)
+                return string.Format("Hint: {0} is today.", l_DateText);
+            if (l_Days == 1)
+                return string.Format("Hint: {0} is tomorrow.", l_DateText);
+            return string.Format("Hint: {0} is {1} days from today.", l_DateText, l_Days);
         }
 
         #endregion
@@ -501,6 +578,7 @@
             this.tableLayoutPanel1.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle());
             this.tableLayoutPanel1.Controls.Add(this.pnlProcessTime, 1, 1);
             this.tableLayoutPanel1.Controls.Add(this.label2, 0, 0);
+            this.tableLayoutPanel1.Controls.Add(this.chkExecuteOnlyOnce, 1, 2);
             this.tableLayoutPanel1.Controls.Add(this.pnlAutoDisable, 1, 3);
             this.tableLayoutPanel1.Controls.Add(this.scheduleSettingsEditor1, 0, 1);
             this.tableLayoutPanel1.Dock = System.Windows.Forms.DockStyle.Top;
@@ -509,7 +587,7 @@
             this.tableLayoutPanel1.RowCount = 4;
             this.tableLayoutPanel1.RowStyles.Add(new System.Windows.Forms.RowStyle());
             this.tableLayoutPanel1.RowStyles.Add(new System.Windows.Forms.RowStyle());
-            this.tableLayoutPanel1.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Absolute, 8F));
+            this.tableLayoutPanel1.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Absolute, 27F));
             this.tableLayoutPanel1.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Absolute, 75F));
             this.tableLayoutPanel1.Size = new System.Drawing.Size(646, 257);
             this.tableLayoutPanel1.TabIndex = 8;
@@ -535,10 +613,11 @@
             this.pnlAutoDisable.ClientArea.AutoSizeMode = System.Windows.Forms.AutoSizeMode.GrowAndShrink;
             this.pnlAutoDisable.ClientArea.Controls.Add(this.chkAutoDisable);
             this.pnlAutoDisable.ClientArea.Controls.Add(this.dtpAutoDisableAfterDate);
+            this.pnlAutoDisable.ClientArea.Controls.Add(this.lblHintIntervall);
             this.pnlAutoDisable.Enabled = false;
             this.pnlAutoDisable.Location = new System.Drawing.Point(94, 181);
             this.pnlAutoDisable.Name = "pnlAutoDisable";
-            this.pnlAutoDisable.Size = new System.Drawing.Size(528, 25);
+            this.pnlAutoDisable.Size = new System.Drawing.Size(528, 69);
             this.pnlAutoDisable.TabIndex = 3;
             // 
             // chkAutoDisable
@@ -556,6 +635,7 @@
             this.dtpAutoDisableAfterDate.Name = "dtpAutoDisableAfterDate";
             this.dtpAutoDisableAfterDate.Size = new System.Drawing.Size(110, 21);
             this.dtpAutoDisableAfterDate.TabIndex = 2;
+            this.dtpAutoDisableAfterDate.ValueChanged += new System.EventHandler(this.dtpAutoDisableAfterDate_ValueChanged);
             // 
             // scheduleSettingsEditor1
             // 
@@ -575,13 +655,10 @@
             // 
             this.lblHintIntervall.Font = new System.Drawing.Font("Microsoft Sans Serif", 8F, System.Drawing.FontStyle.Italic, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
             this.lblHintIntervall.ForeColor = System.Drawing.Color.DarkGray;
-            this.lblHintIntervall.Location = new System.Drawing.Point(102, 228);
+            this.lblHintIntervall.Location = new System.Drawing.Point(3, 25);
             this.lblHintIntervall.Name = "lblHintIntervall";
-            this.lblHintIntervall.Size = new System.Drawing.Size(536, 43);
-            this.lblHintIntervall.TabIndex = 2;
-            this.lblHintIntervall.Text = "<a id=\"1\">The order rule is going to be deactivated after processing each day af" +
-    "ter the specified date. (Hint: Somtimes it is helpful deactivate order rules man" +
-    "ually after processing)</a>";
+            this.lblHintIntervall.Size = new System.Drawing.Size(519, 43);
+            this.lblHintIntervall.TabIndex = 3;
             // 
             // FOrderRuleEditor
             //
